When the camera has terrain within one unit along its flattened Z axis, as in a narrow corridor, the hidden object never comes back until the camera moves or turns. Let it reappear somewhat closer in such tight spots, keeping one unit wherever that is clear.

In Hide, the object gets exactly one candidate spot: the camera position plus the flattened, normalized Z axis times 1.0f. If the ray from the camera to that spot hits TerrainCheckCharacter, update returns and the same spot is tested again next frame. With a still camera the answer does not change, so a wall slightly nearer than one unit keeps the object hidden indefinitely, even when there is usable room before it.

I want to keep the direction and give up only some distance. Trying other directions would also find room, but the header says the next hide depends on how far the object lies along the camera's Z axis, so a sideways spot could alter when it disappears again. Placing it exactly at the wall's hit point would need an invented margin to keep it out of the terrain. Stepping the distance down in quarters, from 1.0 to 0.75 to 0.5, reuses the existing ray test as it stands and always prefers the farthest clear spot. I stop at half a unit so the object does not land on top of the camera; that this still satisfies the distance test for hiding with a level camera should be checked.

Take a wall 0.9 units away. Today the ray to 1.0 is blocked and nothing appears. With the steps, 1.0 is blocked, 0.75 is clear, and the target becomes the spot at 0.75. With a wall at 0.4 units, all three rays are blocked, the distance falls to 0.25, and update returns to retry next frame as it does now. With open space the first ray is clear and the target is the same one-unit spot as before.

The ground search below the target keeps its own retry, so a missing floor does not trigger the shorter distances. A blocked frame costs at most three rays instead of one, which seems acceptable for one object. A test should pin down the clear case at 1.0, the fallback at 0.75, and the refusal below 0.5. The header and the comment about one unit also need to mention the shorter range.

@@ -1,8 +1,9 @@
 /*
  * Hides and shows the object at random intervals. In Appear, once the timer runs out and the
  * object lies far enough along the camera's Z axis, drawing, hit detection and colliders are
- * turned off; in Hide, once it runs out, the object is set on the ground one unit from the camera
- * and turned back on. Each switch restarts the timer at 3 plus 5 times random.genF32().
+ * turned off; in Hide, once it runs out, the object is set on the ground one unit from the camera,
+ * or as near as half a unit where terrain is in the way, and turned back on. Each switch restarts
+ * the timer at 3 plus 5 times random.genF32().
  */
 using via;
 using via.attribute;
@@ -67,14 +68,20 @@
 
 					vec3 rotDir = MainCamera.GameObject.Transform.AxisZ;
 					rotDir.y = 0.0f;
-					// Flattened so the spot is one unit away horizontally.
+					// Flattened so the distance to the spot is measured horizontally.
 					rotDir = vector.normalize(rotDir);
 
 					vec3 origin = MainCamera.GameObject.Transform.Position;
-					vec3 target = origin + rotDir * 1.0f;
-					// Terrain between camera and spot keeps the object hidden; it retries next
-					// frame.
-					if (SingletonBehavior<Collision.CollisionSystem>.Instance.castRay(origin, target, Collision.CollisionSystem.Filter.TerrainCheckCharacter)) { return; }
+					float distance = 1.0f;
+					vec3 target = origin + rotDir * distance;
+					// Terrain between camera and spot pulls the spot closer, down to half a unit.
+					// If that is blocked too, the object stays hidden and retries next frame.
+					while (SingletonBehavior<Collision.CollisionSystem>.Instance.castRay(origin, target, Collision.CollisionSystem.Filter.TerrainCheckCharacter))
+					{
+						distance -= 0.25f;
+						if (distance < 0.5f) { return; }
+						target = origin + rotDir * distance;
+					}
 
 					Collision.CollisionSystem.HitResult hit = new Collision.CollisionSystem.HitResult();
 					// With no ground within 2 units below the spot, it retries next frame.
